A symbol model already carries its trading schedule: the intervals copied from the broker and the schedule time zone. Nothing can ask it anything with that data. Code that mirrors trades cannot tell whether a symbol is tradable at a given moment, when the current session closes, or when the next one opens.

Each caller would have to repeat the week arithmetic and the time-zone handling itself. The symbol model should answer these three questions from its own schedule, for any instant, and return the session times in UTC. It must not change how the model is built or stored.

Today `FromSymbol` copies the broker schedule into `ScheduleIntervals`. It makes one `SymbolScheduleInterval` per entry and casts `StartSecond` and `EndSecond` to int. It also stores `ScheduleTimeZone` as a plain string. After that, the model only derives a code, tick size, pip size and volume limits in lots. Nothing reads the intervals or the zone back.

The broker counts these interval seconds from Sunday 00:00 in the schedule's own time zone. Turning an instant into "open or closed" therefore needs three steps: a time-zone conversion, a second-of-week calculation and an interval test. Every caller that wants to skip a closed market would have to rebuild that logic, and would probably get the zone or the week wrap wrong. The model owns the data, so the model should answer.

I add three public methods next to the other derived values:
- `IsTradingSessionOpen(DateTime)` returns a bool.
- `GetCurrentSessionEnd(DateTime)` returns the end of the session in progress, in UTC, or null when the market is closed.
- `GetNextSessionStart(DateTime)` returns the next opening, in UTC, strictly after the given instant, or null when there is no schedule.

I considered a single method that returns a richer status object. That would add a new type for a file that today only holds plain values. Three small queries fit the existing style of derived members better.

Input instants follow one rule. A `DateTime` of kind Local is converted with `ToUniversalTime`. Kind Unspecified is taken as UTC, which is how the rest of the mirroring code most likely passes timestamps. The instant is then moved into the schedule zone with `TimeZoneInfo.ConvertTimeFromUtc`.

The zone is resolved with `TimeZoneInfo.FindSystemTimeZoneById`. A null or empty `ScheduleTimeZone` is read as UTC, because models built by hand, like the ones in tests, leave it empty. An unknown id throws `TimeZoneNotFoundException` rather than silently using UTC. A wrong zone would shift every session by hours and hide the mistake. I resolve the zone once per call and pass it to the helpers, so a single call never uses two different zones.

The second of the week is `(int)DayOfWeek * SecondsInDay + TimeOfDay.TotalSeconds`. The cast works because `DayOfWeek.Sunday` is 0, which matches the broker's Sunday origin. I keep the fraction as a double so that "strictly after" in the next-start query is exact. If the value were rounded up, an instant half a second before an opening would be reported as already at it.

An interval contains an instant when `StartSecond <= s < EndSecond`, so the start second counts and the end second does not. One edge case is an interval that runs past the end of the week, where `EndSecond` is greater than 604800. For that case I also test `s + SecondsInWeek` against the same bounds, so early-Sunday instants still fall inside a session that began late on Saturday.

When `GetCurrentSessionEnd` finds a match through that wrapped test, the session began in the previous week. In that case it counts the end from the week start moved back seven days. A match through the plain test always has `StartSecond <= s`, so checking `s < StartSecond` is enough to tell the two cases apart. I loop with foreach instead of using `FirstOrDefault`, so the code does not depend on whether `SymbolScheduleInterval` is a class or a struct.

Converting a schedule-zone time back to UTC needs care with `DateTime.Kind`. `ConvertTimeFromUtc` returns kind Utc when the zone is UTC, and `ConvertTimeToUtc` rejects a Utc-kind value paired with a non-UTC zone. The helper therefore forces kind Unspecified before converting. A computed start can also fall inside a daylight-saving gap, where `ConvertTimeToUtc` would throw. In that case I move the time forward by one hour, which is the usual size of such a gap. The session then reopens at the first valid local moment.

I also chose to compute the next start in the schedule zone, from the local week start plus `StartSecond`, rather than adding seconds to the UTC instant. Adding to the UTC instant would be off by an hour whenever a daylight-saving change falls between now and the next opening.

A symbol without intervals is reported closed, and both time queries return null. `IsTradingSessionOpen` therefore never says yes with nothing to back it. Nothing about construction changes. `FromSymbol` keeps the same fields, database keys and interval order, and equality stays keyed on `Id` and `TradingAccountId`. The object initialisers in tests still compile, because only methods and private constants are new. The constants `SecondsInDay` and `SecondsInWeek` are private so they do not become public names. I extend the header comment, the zone and interval property docs, and the comment inside `FromSymbol` so they describe the new behaviour and the units of the seconds.

A worked example uses `ScheduleTimeZone` "UTC" and one interval from 79200 (Sunday 22:00) to 511200 (Friday 22:00):
- Wednesday 2024-01-03 10:00 gives s = 3·86400 + 36000 = 295200. That is inside the interval, so the market is open. The week start is Sunday 2023-12-31, and the current session ends at that date plus 511200 seconds, which is 2024-01-05 22:00 UTC.
- Saturday 2024-01-06 12:00 gives s = 561600. The market is closed and there is no current end. Since 79200 ≤ 561600, the next start moves to the following week: 2024-01-07 22:00 UTC.

Today none of these answers can be obtained from the model at all.

Tests should pin down several cases:
- The inclusive start and exclusive end, by checking exactly at 79200 and at 511200.
- An Unspecified instant and a Local instant that denote the same moment give equal results.
- An empty zone behaves as UTC.
- A wrapped interval, for example 597600 to 612000, is open at Sunday 01:00 and reports its end as Sunday 02:00 of that week.
- The next-start query, when called exactly at an opening, returns the opening one week later.
- An unknown zone id throws.

@@ -4,7 +4,9 @@
  * and the account's asset models, which must already be loaded. It also builds database keys for
  * the symbol, its schedule intervals and its conversion symbols from the symbol id and the account
  * id. Equality is decided by symbol id and trading account, so one symbol id on two accounts gives
- * two distinct models.
+ * two distinct models. The schedule can be queried for whether the trading session is open at a
+ * given instant, when the current session ends and when the next one starts; these answers read
+ * the intervals in the symbol's schedule time zone and return times in UTC.
  */
 using melveVik.CtraderAccountsModule.Helpers;
 using OpenAPI.Models;
@@ -17,6 +19,9 @@
 {
     public class SymbolModel : BindableBase
     {
+        private const int SecondsInDay = 24 * 60 * 60;
+        private const int SecondsInWeek = 7 * SecondsInDay;
+
         // Collection-related properties
         public string DatabaseId { get; set; }
         public long Id { get; set; }
@@ -63,9 +68,16 @@
         /// orders and positions.
         /// </summary>
         public long LotSizeInCents { get; set; }
+        /// <summary>
+        /// Time zone id in which the schedule intervals are counted; a null or empty id is read as
+        /// UTC, and an id the system does not know makes the schedule queries throw
+        /// TimeZoneNotFoundException.
+        /// </summary>
         public string ScheduleTimeZone { get; set; }
         /// <summary>
-        /// Filled in FromSymbol from the symbol's schedule, one entry per interval.
+        /// Filled in FromSymbol from the symbol's schedule, one entry per interval. Each interval
+        /// counts seconds from Sunday 00:00 in ScheduleTimeZone, includes its start second and
+        /// excludes its end second; an end beyond one week wraps into the next week.
         /// </summary>
         public List<SymbolScheduleInterval> ScheduleIntervals { get; set; }
         public List<ConversionSymbolModel> ConversionSymbols { get; set; }
@@ -93,6 +105,93 @@
         public decimal MaxVolumeInLots => VolumeConverter.UnitsMonetaryToLots(MaxVolume, LotSizeInCents);
 
         /// <summary>
+        /// True when the given instant falls inside one of the schedule intervals. A time of kind
+        /// Local is converted to UTC first and one of kind Unspecified is taken as UTC. A symbol
+        /// without schedule intervals is never open.
+        /// </summary>
+        public bool IsTradingSessionOpen(DateTime time)
+        {
+            if (ScheduleIntervals == null || ScheduleIntervals.Count == 0)
+            {
+                return false;
+            }
+
+            var secondOfWeek = GetSecondOfWeek(ToScheduleTime(time, GetScheduleTimeZone()));
+
+            return ScheduleIntervals.Any(interval => IsInsideInterval(interval, secondOfWeek));
+        }
+
+        /// <summary>
+        /// End, in UTC, of the interval that holds the given instant, or null when the session is
+        /// closed or there are no schedule intervals. The instant is read as in IsTradingSessionOpen.
+        /// </summary>
+        public DateTime? GetCurrentSessionEnd(DateTime time)
+        {
+            if (ScheduleIntervals == null || ScheduleIntervals.Count == 0)
+            {
+                return null;
+            }
+
+            var zone = GetScheduleTimeZone();
+            var scheduleTime = ToScheduleTime(time, zone);
+            var secondOfWeek = GetSecondOfWeek(scheduleTime);
+
+            foreach (var interval in ScheduleIntervals)
+            {
+                if (!IsInsideInterval(interval, secondOfWeek))
+                {
+                    continue;
+                }
+
+                // A match before the start second can only come from an interval wrapping past the
+                // end of the week, so that session began in the previous week.
+                var weekStart = GetWeekStart(scheduleTime);
+                if (secondOfWeek < interval.StartSecond)
+                {
+                    weekStart = weekStart.AddDays(-7);
+                }
+
+                return ToUtc(weekStart.AddSeconds(interval.EndSecond), zone);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Start, in UTC, of the first interval that opens strictly after the given instant, or null
+        /// when there are no schedule intervals. The instant is read as in IsTradingSessionOpen.
+        /// </summary>
+        public DateTime? GetNextSessionStart(DateTime time)
+        {
+            if (ScheduleIntervals == null || ScheduleIntervals.Count == 0)
+            {
+                return null;
+            }
+
+            var zone = GetScheduleTimeZone();
+            var scheduleTime = ToScheduleTime(time, zone);
+            var secondOfWeek = GetSecondOfWeek(scheduleTime);
+            var weekStart = GetWeekStart(scheduleTime);
+            DateTime? nextStart = null;
+
+            foreach (var interval in ScheduleIntervals)
+            {
+                var start = weekStart.AddSeconds(interval.StartSecond);
+                if (interval.StartSecond <= secondOfWeek)
+                {
+                    start = start.AddDays(7);
+                }
+
+                if (nextStart == null || start < nextStart.Value)
+                {
+                    nextStart = start;
+                }
+            }
+
+            return ToUtc(nextStart.Value, zone);
+        }
+
+        /// <summary>
         /// Both operators go through the static object.Equals, which gives true for two nulls and
         /// false for one null, and otherwise calls the Equals override below.
         /// </summary>
@@ -125,7 +224,8 @@
         {
             // The stop-loss, take-profit and guaranteed stop-loss distances are cast to int, and
             // MaxExposure to long. Interval keys follow the pattern start_end_symbol_account, e.g.
-            // "0_3600_7_42".
+            // "0_3600_7_42". Interval seconds are kept as sent, counted from Sunday 00:00 in the
+            // schedule time zone.
             return new SymbolModel
             {
                 DatabaseId = $"{accountId}_{symbol.Data.SymbolId}",
@@ -176,5 +276,47 @@
                 QuoteAssetDatabaseId = assets.First(asset => asset.Id == symbol.QuoteAsset.AssetId).DatabaseId,
             };
         }
+
+        private TimeZoneInfo GetScheduleTimeZone()
+        {
+            return string.IsNullOrEmpty(ScheduleTimeZone) ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(ScheduleTimeZone);
+        }
+
+        private static DateTime ToScheduleTime(DateTime time, TimeZoneInfo zone)
+        {
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, zone);
+        }
+
+        private static DateTime ToUtc(DateTime scheduleTime, TimeZoneInfo zone)
+        {
+            var unspecifiedTime = DateTime.SpecifyKind(scheduleTime, DateTimeKind.Unspecified);
+
+            // A start inside a daylight saving gap does not exist locally; take the first valid
+            // moment after the usual one-hour gap instead.
+            if (zone.IsInvalidTime(unspecifiedTime))
+            {
+                unspecifiedTime = unspecifiedTime.AddHours(1);
+            }
+
+            return TimeZoneInfo.ConvertTimeToUtc(unspecifiedTime, zone);
+        }
+
+        private static double GetSecondOfWeek(DateTime scheduleTime)
+        {
+            return (int)scheduleTime.DayOfWeek * SecondsInDay + scheduleTime.TimeOfDay.TotalSeconds;
+        }
+
+        private static DateTime GetWeekStart(DateTime scheduleTime)
+        {
+            return scheduleTime.Date.AddDays(-(int)scheduleTime.DayOfWeek);
+        }
+
+        private static bool IsInsideInterval(SymbolScheduleInterval interval, double secondOfWeek)
+        {
+            return (interval.StartSecond <= secondOfWeek && secondOfWeek < interval.EndSecond)
+                || (interval.StartSecond <= secondOfWeek + SecondsInWeek && secondOfWeek + SecondsInWeek < interval.EndSecond);
+        }
     }
 }
